When someone is more than one release behind, the update prompt only covers the newest release. Its notes are the only ones shown, so whatever the releases in between changed is never mentioned. Worse, a release in between that is marked required is ignored if the newest one is not. A user on an old version can then keep running past an update we said was mandatory.

The prompt should list the notes of every release the user would gain, grouped by version. It should treat the update as required whenever any of those releases is required. A user exactly one release behind should see the same prompt as today.

Today both update checks call `FetchLatestAsync`. It reads every row for the app from the releases table, drops rows whose version does not parse, sorts by the parsed version and keeps only the first row. `CheckAndPromptAsync` and `CheckManuallyAsync` then compare that single release with `CurrentVersion` and hand it to `Prompt`. `Prompt` builds the "what's new" block from that release's `Notes`, adds the required line only when that release's `Required` is true, and calls `Application.Exit()` on the same condition. Everything the table says about older releases is discarded before any of that happens.

That is fine for someone one step behind. It is wrong for someone several steps behind. Take a user on 1.0.0 with two rows in the table: 1.1.0 marked required with the note "A", and 1.2.0 not required with the note "B". The present code picks 1.2.0 and shows the what's-new header followed by "• B". It adds no required line, and the program keeps running whatever the answer. The change that made 1.1.0 mandatory is never enforced, and the user never learns what 1.1.0 brought. So the cause is structural: the fetch collapses the list to one row before the code knows which version the user is actually on.

The fix is to keep the whole list and decide what is pending relative to the running version. I split the fetch so the HTTP and JSON work produces every well-formed release, newest first, in a method I call `FetchAllAsync`. It keeps the same query, the same headers, the same `EnsureSuccessStatusCode`, the same row mapping and the same exceptions. `FetchLatestAsync` stays as a one-line wrapper that takes the first element of that list. `FetchPetaKeun3DAsync` keeps working unchanged and still returns the newest PetaKeun3D release, or null when there is none or the request fails. The dashboard probably relies on exactly that.

On top of the full list, a small `Pending` step keeps the releases newer than `current`, still newest first. Both checks then ask "is anything pending?" instead of "is the newest row newer?". For the quiet check and the manual check alike, an empty pending list means the same thing that "null or not newer" meant before. The manual check still shows the up-to-date notice with `CurrentVersion.ToString(3)`, and a failed fetch still shows the check-failed warning.

I considered keeping `FetchLatestAsync` as it is and fetching a second time for the intermediate rows. That doubles the request for no gain, because the one request already returns every row for the app. I also considered merging all pending releases into one synthetic `Release` and passing that to the old `Prompt`. That would leave the notes block with no way to tell which note belongs to which version, so I rejected it.

`Prompt` now takes the pending list. It asks about the newest one: its version goes into `update.message` and its `Url` is what `Browser.Open` receives on Yes, exactly as before. The required flag becomes "any pending release is required". Both the appended `update.required` line and the `Application.Exit()` call follow that flag, so the message and the behaviour cannot disagree.

The notes block moves into its own helper because it now has two shapes. With exactly one pending release it produces the what's-new header, a newline, the bulleted notes joined by newlines, and two trailing newlines. Building the lines as a list and joining them gives character-for-character the same string the old expression built. A user one step behind, which is probably what the existing tests exercise through the `Show` hook, sees no change.

With several pending releases, each release that has notes gets its version on its own line followed by its bullets, indented by two spaces so the grouping reads clearly in a message box. In the example above, the new prompt names 1.2.0 and the current 1.0.0 in `update.message`. The notes read the header, then "1.2.0:", "  • B", "1.1.0:", "  • A". Then comes the required line, and the program exits after the answer.

When no pending release has notes, the block is empty, as it is today when `Notes.Count == 0`. I add no new localization key. The version headings are just the version strings from the table, so no translation file needs to change.

Version comparison needs one adjustment. `IsNewer` pads missing parts with zero through a local function, so "1.2" and "1.2.0" are equal for it. `Version` itself does not agree: its Build of -1 sorts below 0. If the table ever holds both spellings, or simply two rows for one version, the grouped notes would show that version twice.

To prevent that, I lift the padding function out of `IsNewer` into a private `Full` that both places share. `Pending` orders by the parsed version as the fetch already does, then groups by the padded version and keeps the first row of each group. Ordering by `Parse` before grouping means that between "1.2.0" and "1.2", the fully written row wins. That is the same row the old `OrderByDescending(...).FirstOrDefault()` would have picked when both were newest. `GroupBy` keeps groups in order of first appearance, so the result stays newest first.

The null-forgiving `Parse(r.Version)!` inside `Pending` is safe for two reasons. The fetch already filters out unparsable versions, and `IsNewer` returns false for them anyway. `IsNewer` itself keeps its public signature and answers; it becomes an expression using the shared `Full`. The existing comparison test for candidates against 1.0.0 still holds, for example "v1.2.0" true, "1.0" false and "garbage" false.

There are a few edge cases. If the user is ahead of every row, as in a development build, pending is empty: the quiet check stays silent and the manual check reports up to date. If only an older release is required and the user is already past it, that release is not pending and does not force anything. Only releases newer than the running version count. A required release that is itself the newest behaves exactly as before. The quiet check still swallows every exception, and the manual check still reports one, because the throwing part has not moved out of the try blocks.

Tests should pin down several things. The single-pending prompt text must be identical to today's. With two pending releases, both version headings must appear in newest-first order with their own bullets. A required intermediate release must add the required line to the prompt even when the newest release is not required. Rows "1.2" and "1.2.0" together must yield one heading. And `FetchPetaKeun3DAsync` must still return the newest release when several rows exist.

@@ -25,15 +25,24 @@
     public static Version CurrentVersion => typeof(UpdateChecker).Assembly.GetName().Version!;
 
     /// <summary>True when <paramref name="candidate"/> ("1.2.0" or "v1.2.0") is a newer version than <paramref name="current"/>; false when malformed.</summary>
-    public static bool IsNewer(string? candidate, Version current)
-    {
-        if (Parse(candidate) is not Version parsed) return false;
-        static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
-        return Full(parsed) > Full(current);
-    }
+    public static bool IsNewer(string? candidate, Version current) => Parse(candidate) is Version parsed && Full(parsed) > Full(current);
+
+    /// <summary><paramref name="v"/> with missing parts as zero, so "1.2" and "1.2.0" are the same version.</summary>
+    private static Version Full(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
     /// <summary>"1.2.0" or "v1.2.0" as a version; null when malformed.</summary>
     private static Version? Parse(string? text) => System.Version.TryParse((text ?? "").Trim().TrimStart('v', 'V'), out var parsed) ? parsed : null;
+
+    /// <summary>
+    /// The releases among <paramref name="releases"/> that are newer than <paramref name="current"/>, newest first.
+    /// Rows naming the same version ("1.2" and "1.2.0") count once; the one that sorts first is kept.
+    /// </summary>
+    private static List<Release> Pending(IEnumerable<Release> releases, Version current) => releases
+        .Where(r => IsNewer(r.Version, current))
+        .OrderByDescending(r => Parse(r.Version))
+        .GroupBy(r => Full(Parse(r.Version)!))
+        .Select(same => same.First())
+        .ToList();
 
     public static async Task<Release?> FetchPetaKeun3DAsync(SupabaseCredentials credentials)
     {
@@ -45,8 +54,8 @@
     {
         try
         {
-            var release = await FetchLatestAsync(credentials, AppName);
-            if (release != null && IsNewer(release.Version, CurrentVersion)) Prompt(form, release);
+            var pending = Pending(await FetchAllAsync(credentials, AppName), CurrentVersion);
+            if (pending.Count > 0) Prompt(form, pending);
         }
         catch
         {
@@ -56,32 +65,61 @@
 
     public static async Task CheckManuallyAsync(Form form, SupabaseCredentials credentials)
     {
-        Release? release;
+        List<Release> pending;
         try
         {
-            release = await FetchLatestAsync(credentials, AppName);
+            pending = Pending(await FetchAllAsync(credentials, AppName), CurrentVersion);
         }
         catch
         {
             Show(form, Localization.T("update.check_failed"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        if (release != null && IsNewer(release.Version, CurrentVersion)) Prompt(form, release);
+        if (pending.Count > 0) Prompt(form, pending);
         else Show(form, Localization.T("update.up_to_date", CurrentVersion.ToString(3)), MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
-    private static void Prompt(Form form, Release release)
+    /// <summary>
+    /// Offers the newest of <paramref name="pending"/> (newest first) with the notes of every release it brings;
+    /// the update is required, and the program exits after the answer, when any of those releases is required.
+    /// </summary>
+    private static void Prompt(Form form, IReadOnlyList<Release> pending)
     {
-        var notes = release.Notes.Count == 0 ? "" : Localization.T("update.whats_new") + "\n" + string.Join("\n", release.Notes.Select(n => "• " + n)) + "\n\n";
-        var message = Localization.T("update.message", release.Version, CurrentVersion.ToString(3), notes);
-        if (release.Required) message += "\n\n" + Localization.T("update.required");
+        var latest = pending[0];
+        var required = pending.Any(r => r.Required);
+        var message = Localization.T("update.message", latest.Version, CurrentVersion.ToString(3), Notes(pending));
+        if (required) message += "\n\n" + Localization.T("update.required");
         var answer = Show(form, message, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-        if (answer == DialogResult.Yes) Browser.Open(release.Url);
-        if (release.Required) Application.Exit();
+        if (answer == DialogResult.Yes) Browser.Open(latest.Url);
+        if (required) Application.Exit();
     }
 
-    /// <summary>The newest release row of <paramref name="app"/>, or null when there is none; throws when it cannot be read.</summary>
-    private static async Task<Release?> FetchLatestAsync(SupabaseCredentials credentials, string app)
+    /// <summary>
+    /// The "what's new" part of the prompt, or "" when no pending release has notes.
+    /// One pending release lists its notes as they are; several list each release's notes under its version.
+    /// </summary>
+    private static string Notes(IReadOnlyList<Release> pending)
+    {
+        var withNotes = pending.Where(r => r.Notes.Count > 0).ToList();
+        if (withNotes.Count == 0) return "";
+        var lines = new List<string> { Localization.T("update.whats_new") };
+        if (pending.Count == 1)
+        {
+            lines.AddRange(withNotes[0].Notes.Select(n => "• " + n));
+        }
+        else
+        {
+            foreach (var release in withNotes)
+            {
+                lines.Add(release.Version + ":");
+                lines.AddRange(release.Notes.Select(n => "  • " + n));
+            }
+        }
+        return string.Join("\n", lines) + "\n\n";
+    }
+
+    /// <summary>Every release row of <paramref name="app"/> with a well-formed version, newest first; empty when there is none; throws when they cannot be read.</summary>
+    private static async Task<List<Release>> FetchAllAsync(SupabaseCredentials credentials, string app)
     {
         if (!credentials.IsConfigured) throw new InvalidOperationException(Localization.T("dashboard.supabase_not_configured"));
         using var request = new HttpRequestMessage(HttpMethod.Get, credentials.Url.TrimEnd('/') + "/rest/v1/releases?select=*&app=eq." + app);
@@ -99,8 +137,12 @@
             })
             .Where(r => Parse(r.Version) != null)
             .OrderByDescending(r => Parse(r.Version))
-            .FirstOrDefault();
+            .ToList();
     }
+
+    /// <summary>The newest release row of <paramref name="app"/>, or null when there is none; throws when it cannot be read.</summary>
+    private static async Task<Release?> FetchLatestAsync(SupabaseCredentials credentials, string app) =>
+        (await FetchAllAsync(credentials, app)).FirstOrDefault();
 }
 
 /// <summary>Whether the PetaKeun3D desktop app is installed: its petakeun3d: link handler is registered.</summary>
